The on-screen controls depend on which scheme was active before the current one. Switching from joystick-with-buttons to move-and-shoot leaves the general jump button switched off, although both dual-joystick schemes switch it on. Switching from fixed joysticks to joystick-with-buttons never switches off the dual controller's own jump button, although the side buttons are meant to replace it. Each scheme should always give the same set of controls, whatever came before. What a scheme shows should also be easy to read and compare, so that the next control added is not forgotten in one of them.

Each of the four setup methods is a hand-written list of assignments to the same group of objects: the side buttons, the three controllers, the right side button, two jump button references, both joystick objects, the pointer flags and the opacity. The lists are in different orders and do not cover the same items. Any control a list omits keeps whatever the previous scheme gave it, and that is the cause of the problem.

Two omissions matter. SetMoveShoot hides dualController.jumpButton but never writes jumpButton, while SetFixedJoysticks and SetFloatJoystick both switch jumpButton on. SetJoyWithButtons switches jumpButton off but never writes dualController.jumpButton. Since players can change scheme from the settings, and SetInput is called again there, the order of choices can decide what is on screen.

Take joyAndButs followed by moveAndShoot, with the two jump references pointing at separate objects. Today the first scheme sets jumpButton inactive, the second leaves it alone, and it ends inactive. Coming from floatJoysticks instead, the same moveAndShoot ends with it active. Under the new lines moveAndShoot asks for jumpButton on and the dual jump button off, so both routes end with the same pair of values.

Now take fixedJoysticks followed by joyAndButs, again with separate objects. Today the fixed scheme activates dualController.jumpButton and the next one does not touch it, so it remains active beside the side buttons unless something above it in the hierarchy is off. With the new lines it is written as inactive, which fits the summary on that method saying the side buttons replace the right stick and jump button.

The two references are not always separate. The level setup assigns selector.jumpButton from dual.jumpButton.gameObject, so there they are one object and the order of the two writes matters. SetFloatJoystick already switches jumpButton on and then the dual one off, which leaves a shared object hidden. I keep that order for every scheme and say so in a comment. A shared object therefore ends active for fixed joysticks and inactive for the other three, exactly as it does today.

I could simply add the two missing SetActive calls. That cures these two cases but leaves four parallel lists, and the next control would have to be remembered four times in three different orders. I prefer to have each scheme describe what it wants in a small ControlLayout value and let one method, ApplyLayout, write the shared state. The setup methods keep their names and log calls, and the SetInput dispatch stays as it is, so callers of SetInput need nothing new.

Comparing the lists shows that few choices really vary. The right joystick object is shown exactly when the dual controller is in use, and the left one is shown in every scheme. The left stick stays under the pointer exactly when the sticks are not always visible. The right stick, whenever it is used, always stays under the pointer. One flag for the dual controller and one for always-visible sticks cover all of that, so I do not add a separate mode for each joystick.

The remaining fields are the two jump buttons, the side button group, the right side button and the opacity. They default to false, so a scheme names only what it switches on, and anything unnamed is actively switched off. That is the important difference from today, where an unnamed control is left untouched. A control added to ApplyLayout later gets a definite state in all four schemes from the start.

Some flags should still be written only for the controller in use. The dual controller's always-visible flags and the right joystick's pointer flags are set today only by the dual schemes, and leftJoyCon's flag only by the left ones. I keep this split. Each scheme writes the flags of the controller it enables, so stale values on a disabled controller are overwritten before it is used again, and I avoid changing values that other code may read.

Fixed joysticks return both sticks to their recorded start positions, while joystick-with-buttons returns only the left one. The new method does the same by restoring the right position only when the dual controller is used. The present code also saves each pivot and writes it back afterwards. Assigning anchoredPosition does not alter the pivot of a RectTransform, so that pair of steps has no effect and I leave it out. The floating schemes still do not move the sticks.

One line does not belong in the shared method: SetJoyWithButtons sets leftJoystick.enabled to true, and no other scheme does. Making it common would switch the component back on in schemes that leave it alone today, and a tutorial could probably depend on that. It stays in SetJoyWithButtons, just ahead of the shared call. Opacity still goes through SetJoystTransparent for this scheme and SetJoystFilled for the others.

The order inside moveAndShoot and joyAndButs shifts slightly, because controllers are now toggled before the joystick objects. It all happens within one synchronous call, and the dual schemes already work in that order, so I expect no visible effect. SetJoystickVisible stays the final step, after the flags and the opacity. With a shared jump object, moveAndShoot now switches it on and straight off again, as the float scheme does today. Any enable handler on that button still has to be checked for side effects.

A caller can notice three things. General jump button state in moveAndShoot is now explicitly on, even if a scene starts with it off, so scenes that wire a separate object deserve a look. The dual jump button is explicitly off in joyAndButs. Finally, each SetInput that matches a scheme writes one more log line, since the new method announces itself like its neighbours. A stored value that matches no scheme still leaves the controls as they are, because the dispatch is unchanged.

A test should wire separate objects for the two jump buttons, go through every ordered pair of schemes, and assert that the active state of each control depends only on the second one. A second case with one shared object should pin it as active for fixed joysticks and inactive elsewhere. It is also worth checking that the left stick is back at its start position after floatJoysticks followed by joyAndButs, and that exactly one of dualController and leftJoyCon is enabled each time.

@@ -3,9 +3,10 @@
  * keeps the fire icon in step with the player's weapon. Awake records where both joysticks start,
  * and Start caches their images, pushes touchHeightMax into the three touch controllers, then
  * waits two frames before calling SetInput. SetInput dispatches to one setup method per scheme.
- * Each setup method enables one controller (the dual one or the left one), shows or hides the
- * joystick, jump and side-button objects, and sets opacity. Once pl is assigned, Update swaps the
- * joystick knob or fire-button sprite each frame, depending on whether a gun is held.
+ * Each setup method describes its scheme as a ControlLayout, and ApplyLayout carries it out: it
+ * enables one controller (the dual one or the left one), shows or hides the joystick, jump and
+ * side-button objects, and sets opacity. Once pl is assigned, Update swaps the joystick knob or
+ * fire-button sprite each frame, depending on whether a gun is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
     /// </summary>
     internal Person.Player pl;
 
+    /// <summary>
+    /// What one control scheme puts on screen. Every field defaults to false, so a scheme names
+    /// only what it switches on and ApplyLayout switches the rest off.
+    /// </summary>
+    struct ControlLayout
+    {
+        /// <summary>
+        /// True for both joysticks under the dual controller, false for the left joystick alone
+        /// under its own controller.
+        /// </summary>
+        public bool useDual;
+        /// <summary>
+        /// True puts the joysticks in use back at their start positions and keeps them visible.
+        /// False lets them appear under the pointer.
+        /// </summary>
+        public bool sticksAlwaysVisible;
+        public bool showJumpButton, showDualJumpButton, showSideButtons, showRightSideButton;
+        public bool semiTransparent;
+    }
+
     public InputSelector()
     {
         AndroidModel.AdInjectLog("xxz   InputSelector::.ctor");
@@ -89,6 +110,46 @@
         else if (inputType == InputType.joyAndButs) SetJoyWithButtons();
     }
     /// <summary>
+    /// Puts the controls into the state the layout asks for, whichever scheme was active before.
+    /// </summary>
+    void ApplyLayout(ControlLayout layout)
+    {
+        AndroidModel.AdInjectLog("xxz   InputSelector::ApplyLayout");
+        sideButtons.SetActive(layout.showSideButtons);
+        dualController.enabled = layout.useDual;
+        leftJoyCon.enabled = !layout.useDual;
+        rightCon.enabled = false;
+        rightSideButObj.SetActive(layout.showRightSideButton);
+        // jumpButton can be the same object as the dual controller's jump button. The dual one is
+        // set last, so its value wins in that case.
+        jumpButton.SetActive(layout.showJumpButton);
+        dualController.jumpButton.gameObject.SetActive(layout.showDualJumpButton);
+        leftJoyObj.SetActive(true);
+        rightJoyObj.SetActive(layout.useDual);
+        if (layout.sticksAlwaysVisible)
+        {
+            leftRect.anchoredPosition = leftStartPos;
+            if (layout.useDual) rightRect.anchoredPosition = rightStartPos;
+        }
+        leftJoystick.joystickStaysInFixedPosition = false;
+        leftJoystick.joystickStaysUnderPointer = !layout.sticksAlwaysVisible;
+        if (layout.useDual)
+        {
+            // The right joystick follows the pointer even when it is always visible.
+            rightJoystick.joystickStaysInFixedPosition = false;
+            rightJoystick.joystickStaysUnderPointer = true;
+            dualController.rightJoystickAlwaysVisible = layout.sticksAlwaysVisible;
+            dualController.leftJoystickAlwaysVisible = layout.sticksAlwaysVisible;
+        }
+        else leftJoyCon.leftJoyStickAlwaysVisible = layout.sticksAlwaysVisible;
+
+        if (layout.semiTransparent) SetJoystTransparent();
+        else SetJoystFilled();
+
+        if (layout.useDual) dualController.SetJoystickVisible();
+        else leftJoyCon.SetJoystickVisible();
+    }
+    /// <summary>
     /// Both joysticks are always visible under the dual controller. The left one is pinned to its
     /// start position, while the right one follows the pointer, and the dual controller's jump
     /// button is shown.
@@ -96,33 +157,8 @@
     void SetFixedJoysticks()
     {
         AndroidModel.AdInjectLog("xxz   InputSelector::SetFixedJoysticks");
-        sideButtons.SetActive(false);
-        dualController.enabled = true;
-        leftJoyCon.enabled = false;
-        rightCon.enabled = false;
-        rightSideButObj.SetActive(false);
-        jumpButton.SetActive(true);
-        // The pivots are read before the positions are restored and written back afterwards, so
-        // each pivot ends as it was.
-        Vector2 rightPivot = rightRect.pivot;
-        Vector2 leftPivot = leftRect.pivot;
-        rightRect.anchoredPosition = rightStartPos;
-        leftRect.anchoredPosition = leftStartPos;
-        rightRect.pivot = rightPivot;
-        leftRect.pivot = leftPivot;
-        rightJoyObj.SetActive(true);
-        leftJoyObj.SetActive(true);
-        dualController.jumpButton.gameObject.SetActive(true);
-        dualController.rightJoystickAlwaysVisible = true;
-        dualController.leftJoystickAlwaysVisible = true;
-        leftJoystick.joystickStaysInFixedPosition = false;
-        leftJoystick.joystickStaysUnderPointer = false;
-        rightJoystick.joystickStaysInFixedPosition = false;
-        rightJoystick.joystickStaysUnderPointer = true;
-        SetJoystFilled();
-
-
-        dualController.SetJoystickVisible();
+        ApplyLayout(new ControlLayout { useDual = true, sticksAlwaysVisible = true,
+            showJumpButton = true, showDualJumpButton = true });
     }
     /// <summary>
     /// Same dual-controller setup as the fixed mode, but neither joystick is always visible, both
@@ -131,24 +167,7 @@
     void SetFloatJoystick()
     {
         AndroidModel.AdInjectLog("xxz   InputSelector::SetFloatJoystick");
-        sideButtons.SetActive(false);
-        dualController.enabled = true;
-        leftJoyCon.enabled = false;
-        rightCon.enabled = false;
-        rightSideButObj.SetActive(false);
-        jumpButton.SetActive(true);
-        rightJoyObj.SetActive(true);
-        leftJoyObj.SetActive(true);
-        dualController.jumpButton.gameObject.SetActive(false);
-        dualController.rightJoystickAlwaysVisible = false;
-        dualController.leftJoystickAlwaysVisible = false;
-        leftJoystick.joystickStaysInFixedPosition = false;
-        leftJoystick.joystickStaysUnderPointer = true;
-        rightJoystick.joystickStaysInFixedPosition = false;
-        rightJoystick.joystickStaysUnderPointer = true;
-        SetJoystFilled();
-
-        dualController.SetJoystickVisible();
+        ApplyLayout(new ControlLayout { useDual = true, showJumpButton = true });
     }
     
     /// <summary>
@@ -158,20 +177,7 @@
     void SetMoveShoot()
     {
         AndroidModel.AdInjectLog("xxz   InputSelector::SetMoveShoot");
-        sideButtons.SetActive(false);
-        dualController.jumpButton.gameObject.SetActive(false);
-        rightJoyObj.SetActive(false);
-        leftJoyObj.SetActive(true);
-        dualController.enabled = false;
-        rightCon.enabled = false;
-        leftJoyCon.enabled = true;
-        rightSideButObj.SetActive(true);
-        leftJoyCon.leftJoyStickAlwaysVisible = false;
-        leftJoystick.joystickStaysInFixedPosition = false;
-        leftJoystick.joystickStaysUnderPointer = true;
-        SetJoystFilled();
-
-        leftJoyCon.SetJoystickVisible();
+        ApplyLayout(new ControlLayout { showJumpButton = true, showRightSideButton = true });
     }
     /// <summary>
     /// Left joystick stays at its recorded start position and is always visible. The side buttons
@@ -180,24 +186,9 @@
     void SetJoyWithButtons()
     {
         AndroidModel.AdInjectLog("xxz   InputSelector::SetJoyWithButtons");
-        sideButtons.SetActive(true);
-        rightJoyObj.SetActive(false);
-        leftJoyObj.SetActive(true);
-        jumpButton.SetActive(false);
-        dualController.enabled = false;
-        rightCon.enabled = false;
-        leftJoyCon.enabled = true;
-        rightSideButObj.SetActive(false);
         leftJoystick.enabled = true;
-        leftJoystick.joystickStaysInFixedPosition = false;
-        leftJoystick.joystickStaysUnderPointer = false;
-        leftJoyCon.leftJoyStickAlwaysVisible = true;
-        Vector2 leftPivot = leftRect.pivot;
-        leftRect.anchoredPosition = leftStartPos;
-        leftRect.pivot = leftPivot;
-        SetJoystTransparent();
-
-        leftJoyCon.SetJoystickVisible();
+        ApplyLayout(new ControlLayout { sticksAlwaysVisible = true, showSideButtons = true,
+            semiTransparent = true });
     }
     void SetJoystTransparent()
     {
